Deleting a table link often removes nothing while still reporting success. If a link is built in code, saved and then deleted through the same object, the delete looks for product -1 and series -1, and the saved row stays in SC30102. If a loaded link has one of its key values or field names changed before it is deleted, the old row also stays. Delete should remove the row the link was last loaded from or saved to. Links that were never loaded or saved should still be matched by their own properties, and Save should leave those properties untouched.

Delete builds its WHERE clause from whatever the object holds at that moment: _productId, _series, _tableTechnicalName, _id, _fromField and _toField. That is only right if those six values still describe the row in SC30102. Nothing in the class ensures this, and there are two ordinary ways for the values and the row to drift apart.

The first way is through Save. Its comment says that it takes the key from DataSource and linkedTable.Id rather than from the link's own ProductID, Series, TableTechnicalName and Id. A link built in code starts with product and series at -1, empty names and Id 0, and Save never writes the real key back. The row is therefore stored under one key while the object still carries another.

For example, take a new link with FromField "CUSTNMBR" and ToField "CUSTNMBR", saved for a data source with product 0, series 3 and technical name "RM00101", and a linked table with Id 2. Delete on that same object now asks for PRODID = -1, SERIES = -1, TABLTECH = '' and TBLID = 0. No stored row should match, so the statement affects nothing. An UPDATE or DELETE that matches no row is not an error in SQL Server, so no exception is raised and Delete returns true.

The second way is through the property setters. GetLinks fills the link from the row, so the values match at first. If FromField is then changed from "CUSTNMBR" to "CUSTNAME" and Delete is called, the condition reads FIELDNAMFROM = 'CUSTNAME'. The row with "CUSTNMBR" survives. Worse, if another link of the same table already pairs "CUSTNAME" with the same ToField, that link's row is the one removed.

Both cases have one cause: the object does not know which row it stands for, and it uses editable properties as a substitute. So I want the link to keep a private copy of the row's key, taken at the moments when the row is known. Those moments are a successful Save and the reading of a row in GetLinks. Delete then uses that copy if there is one, and falls back to the properties otherwise.

A smaller fix would be to let Save assign ProductID, Series, TableTechnicalName and Id on the link. That repairs the first case, but it does nothing for a field name changed after loading. It would also make Save alter public properties that callers can read, which is a side effect nobody needs in order to get a correct Delete. With a private copy, both cases are covered and the properties keep whatever the caller put in them.

I also considered making Delete return false when no row is affected. That would make the failure visible, but the row would still be there, and the return value would change for callers that delete links which were never stored. Whether ExecuteNonQuery on the connection helper returns a row count would also still have to be checked. Finding the right row is the actual repair.

The copy holds six values, which are exactly the ones Delete compares today. I put them in a small private class with readonly fields, so that a later property change cannot reach them. Its constructor trims the three strings, which keeps the trimming that Delete applies now. The condition text keeps its present wording and its quote doubling, so a link without a remembered row produces the same DELETE statement as before.

In Save, the copy has to be made after ExecuteNonQuery and inside the try. If the procedure call throws, the link keeps whatever row it remembered earlier, which is still the last row known to exist. The copy uses DataSource.ProductID, DataSource.Series, DataSource.EntityTechnicalName and linkedTable.Id, because that is the key under which Save stores the condition. In the first example, Delete then asks for PRODID = 0, SERIES = 3, TABLTECH = 'RM00101' and TBLID = 2 with both field names "CUSTNMBR".

In GetLinks, the copy can come from the new record's own properties once they have been filled from the row, since nothing can have changed them yet. In the second example, the remembered FromField stays "CUSTNMBR" after the property becomes "CUSTNAME", so Delete targets the loaded row. GetLinks is called when linked tables are read, and another part of the program walks joinTable.Links. Both only depend on the list and on the public properties, which stay as they are.

After a successful Delete, the remembered row no longer exists, so the link should forget it. A caller that reuses the object for a different row then gets the matching by properties again, and a new Save sets a fresh key. If the delete fails, the copy must stay, so that a retry aims at the same row. That means clearing it after ExecuteNonQuery, inside the try.

One case I leave alone deliberately is renaming a loaded link and then saving it. Save passes only the new field names, so whether the procedure updates the old row or adds a second one depends on the procedure and still has to be checked. I do not want Save to start removing rows on a guess. After such a Save, the link remembers the newly saved names, and Delete removes that pairing.

The fallback matters for compatibility. A caller can build a link, set all key properties and both field names, and call Delete without ever loading or saving it. That is a legitimate use, and it keeps working because no row is remembered. A null name still causes an exception inside the try, because building the key calls Trim on it, so message 140 and the false result remain. The comments on the class, the constructor, Save and Delete need to say which key is used, since the present ones describe matching by properties only.

A test should capture the Execute text on the connection for four sequences. Saving a new link and deleting it must use the data source's key, while the link's ProductID still reads -1. Loading, renaming FromField and deleting must use the loaded name. A link that was never stored must yield a condition from its properties. A Save that throws, followed by Delete on a loaded link, must still address the loaded row.

@@ -2,8 +2,9 @@
  * Holds one join condition of a linked table, pairing a field on one side with a field on the
  * other. It is stored in DYNAMICS.dbo.SC30102 under the linked table's product, series, technical
  * name and table id. GetLinks rebuilds a linked table's Links list from that table, Save writes
- * one condition through a stored procedure, and Delete removes the row matching this object's key
- * and field names. Save and Delete catch every exception, show a message box and return false.
+ * one condition through a stored procedure, and Delete removes the row this object was last read
+ * from or saved to. An object that was never read or saved is matched by its own key and field
+ * names instead. Save and Delete catch every exception, show a message box and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,38 @@
         private string _operator;
         private int _id;
         private MessageHelper _messageHelper;
+        // The row this link was last read from or saved to, or null when there is none.
+        private RowKey _storedRow;
+
+        /// <summary>
+        /// The values that find a link's row in SC30102. They are a copy, so later changes to the
+        /// link's properties do not reach them. The names are trimmed here.
+        /// </summary>
+        private class RowKey
+        {
+            public readonly int ProductId;
+            public readonly int Series;
+            public readonly string TableTechnicalName;
+            public readonly int TableId;
+            public readonly string FromField;
+            public readonly string ToField;
+
+            public RowKey(
+                int productId,
+                int series,
+                string tableTechnicalName,
+                int tableId,
+                string fromField,
+                string toField)
+            {
+                ProductId = productId;
+                Series = series;
+                TableTechnicalName = tableTechnicalName.Trim();
+                TableId = tableId;
+                FromField = fromField.Trim();
+                ToField = toField.Trim();
+            }
+        }
 
         #endregion
 
@@ -87,7 +120,8 @@
         #endregion
 
         /// <summary>
-        /// Product and series start at -1 and all names are empty, while Id stays at 0.
+        /// Product and series start at -1 and all names are empty, while Id stays at 0. No stored
+        /// row is known yet, so Delete goes by the properties until Save has succeeded.
         /// </summary>
         public GpEntityTableLink()
         {
@@ -104,8 +138,10 @@
         /// <summary>
         /// Takes the key from DataSource and linkedTable.Id rather than from this link's own
         /// ProductID, Series, TableTechnicalName and Id. Parameters are passed by name, so giving
-        /// TECHNAMTO before TECHNAMFROM has no effect. Any exception shows message 139 and returns
-        /// false.
+        /// TECHNAMTO before TECHNAMFROM has no effect. On success the key and field names just
+        /// saved are remembered for Delete, while the properties of this link stay as they are.
+        /// Any exception shows message 139 and returns false, and a row remembered earlier is
+        /// kept.
         /// </summary>
         public bool Save(GpEntityDataSource DataSource, GpEntityDatasourceLinkedTable linkedTable)
         {
@@ -122,6 +158,16 @@
                       "'              ,@TECHNAMTO = '" + this._toFieldTechName.Trim().Replace("'", "''") +
                       "'              ,@TECHNAMFROM = '" + this._fromFieldTechName.Trim().Replace("'", "''") + "'";
                 DataSource.Connection.ExecuteNonQuery();
+
+                // The row is stored under the data source's key, which this link's own
+                // properties need not match.
+                this._storedRow = new RowKey(
+                    Convert.ToInt32(DataSource.ProductID),
+                    Convert.ToInt32(DataSource.Series),
+                    DataSource.EntityTechnicalName,
+                    Convert.ToInt32(linkedTable.Id),
+                    this._fromField,
+                    this._toField);
             }
             catch (Exception)
             {
@@ -169,29 +215,62 @@
                 
                 newRecord.FromFieldTechName = dataRow["TECHNAMFROM"].ToString().Trim(); ;
 
+                // Taken while the properties still equal the row, so Delete finds it after edits.
+                newRecord._storedRow = newRecord.GetKeyFromProperties();
+
                 linkedTable.Links.Add(newRecord);
             }
         }
         /// <summary>
-        /// Deletes by product, series, trimmed technical name, table id and both trimmed field
-        /// names, so rows of the same table pairing the same two fields are removed together. A
-        /// link built in code keeps product and series at -1 unless they are set, and then matches
-        /// no stored row. Failures show message 140 and return false.
+        /// Copies the current key and field names of this link.
+        /// </summary>
+        private RowKey GetKeyFromProperties()
+        {
+            return new RowKey(
+                this._productId,
+                this._series,
+                this._tableTechnicalName,
+                this._id,
+                this._fromField,
+                this._toField);
+        }
+        /// <summary>
+        /// Builds the condition that selects the given row in SC30102.
+        /// </summary>
+        private static string GetRowCondition(RowKey row)
+        {
+            return
+                "      PRODID = " + row.ProductId.ToString().Replace("'", "''") +
+                "             AND SERIES = " + row.Series.ToString().Replace("'", "''") +
+                "             AND TABLTECH = '" + row.TableTechnicalName.Replace("'", "''") +
+                "'             AND TBLID = " + row.TableId.ToString().Replace("'", "''") +
+                "             AND FIELDNAMFROM = '" + row.FromField.Replace("'", "''") +
+                "'             AND FIELDNAMTO = '" + row.ToField.Replace("'", "''") +
+                "'";
+        }
+        /// <summary>
+        /// Deletes the row this link was last read from or saved to, even when its properties have
+        /// changed since. A link without such a row is matched by its own product, series,
+        /// technical name, table id and both field names. Rows of the same table pairing the same
+        /// two fields are removed together. Failures show message 140 and return false, and the
+        /// remembered row is kept for another try.
         /// </summary>
         public bool Delete(GpEntityDataSource DataSource)
         {
             try
             {
+                RowKey row = this._storedRow;
+                if (row == null)
+                {
+                    row = GetKeyFromProperties();
+                }
+
                 DataSource.Connection.Execute =
-                    " DELETE FROM DYNAMICS.dbo.SC30102 WHERE       PRODID = " + 
-                    this._productId.ToString().Replace("'", "''") +
-                    "             AND SERIES = " + this._series.ToString().Replace("'", "''") +
-                    "             AND TABLTECH = '" + this._tableTechnicalName.Trim().Replace("'", "''") +
-                    "'             AND TBLID = " + this._id.ToString().Replace("'", "''") +
-                    "             AND FIELDNAMFROM = '" + this._fromField.Trim().Replace("'", "''") +
-                    "'             AND FIELDNAMTO = '" + this._toField.Trim().Replace("'", "''") +
-                    "'";
+                    " DELETE FROM DYNAMICS.dbo.SC30102 WHERE " + GetRowCondition(row);
                 DataSource.Connection.ExecuteNonQuery();
+
+                // The row is gone, so from here on the properties count again.
+                this._storedRow = null;
             }
             catch (Exception)
             {
